The path helper can only tell whether two segment lists are the same path. Code holding a directory and another path cannot ask whether the second is that directory or lies beneath it. Offer that check, ignoring case and tolerating a trailing separator on the directory, with equality results unchanged.

The helper splits a path into segments and compares two lists one segment at a time with an ordinal, case-insensitive comparison. The loop in SegmentsAreEqual runs over all of segmentsA.Count, so the only question it answers is whether the whole lists match. DirectoryPath and FilePath both rely on it for their equality. Containment is the same comparison stopped early, at the end of the directory's segments, and there is no way to ask for that today.

I prefer comparing segments to testing whether one path string starts with another, because a string prefix would put "a/bc" beneath "a/b". The loop already has the right comparison, so I move it into a private method that takes the number of segments to check. SegmentsAreEqual passes segmentsA.Count, which is the bound it uses now, and its early false return stays ahead of the call, so its results do not move. The new check passes the directory's count and first requires the other list to be at least that long, which keeps the indexing in range.

A trailing separator needs care. Splitting "a/b/" on '/' gives "a", "b" and an empty segment, and that empty segment would never match "c.txt" in "a/b/c.txt". I drop one empty last segment from the directory, but only when something precedes it. The root "/" splits into two empty segments, keeps one, and so contains "/a" but not the relative "a". This allowance must stay out of the equality path, where it would make different lists equal.

For the directory "A/b" and the path "a/b/c.txt", equality is false today and remains false, while the new check compares two segments and returns true. For "a/b" and "a/bc" it returns false at the second segment. Tests should pin those, the trailing separator, the root, a directory compared with itself, and a path shorter than the directory. The check is purely textual and does not resolve "..", so the summary says so.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a path's separators to the current platform's, splits it into segments on that
- * separator, and compares two segment lists segment by segment, ignoring case.
+ * separator, and compares two segment lists segment by segment, ignoring case, either in full
+ * or only as far as the segments of a containing directory reach.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,27 @@
                 return false;
             }
 
-            for (var i = 0; i < segmentsA.Count; i++)
+            return LeadingSegmentsAreEqual(segmentsA, segmentsB, segmentsA.Count);
+        }
+
+        /// <summary>
+        /// Determines whether a path is the given directory or lies beneath it. Compares text only; ".." is not resolved.
+        /// </summary>
+        public static bool SegmentsAreWithin(IReadOnlyList<string> segments, IReadOnlyList<string> directorySegments)
+        {
+            // A trailing separator leaves an empty last segment, which is not part of the directory.
+            var count = directorySegments.Count;
+            if (count > 1 && directorySegments[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            return segments.Count >= count && LeadingSegmentsAreEqual(segments, directorySegments, count);
+        }
+
+        private static bool LeadingSegmentsAreEqual(IReadOnlyList<string> segmentsA, IReadOnlyList<string> segmentsB, int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 // The comparison is ordinal and ignores case, so "Dir" matches "dir".
                 if (string.Compare(segmentsA[i], segmentsB[i], StringComparison.OrdinalIgnoreCase) != 0)
